Drugstores and suppliers share the company table and differ only by company type, yet no company lookup can take the type into account. The name search for grids and the full list mix every kind, and a CNPJ stored under two types gives whichever row comes first.

Let the CNPJ lookups (object and raw row), the full list and the grid search be limited to one type, including companies with no type set. The known type values should have public names. Existing calls must return exactly what they return today.

Company rows carry a type, and the rest of the program depends on it: the drugstore code stores `CompanyType = 1` next to its `CNPJ`, and the supplier code stores 2 the same way. The class reads and writes that column, but none of the lookups I am about to touch uses it in a condition. A caller who wants only suppliers has to fetch everything and filter afterwards.

The CNPJ lookup shows the sharpest consequence. `Select` runs `SELECT * FROM COMPANY WHERE CNPJ = ?` and takes `FirstOrDefault()`. If a business is registered both as a drugstore and as a supplier, two rows match. The query has no ordering, so the one that comes back is the one the database happens to deliver first. `SelectRow` has the same weakness, because it hands back `Rows[0]` of whatever matched.

Take two rows with the same CNPJ, say id 10 with type 1 and id 11 with type 2. Today `Select(cnpj)` yields id 10 if that row arrives first, and the supplier cannot be requested at all. With the type as an extra argument, `Select(cnpj, Company.TYPE_SUPPLIER)` runs `... WHERE CNPJ = ? AND company_type = 2`, so only id 11 can match. If that row did not exist the answer would be null, not the drugstore.

The list and the grid search suffer more mildly. `SelectAll()` issues `select * from Company` and the search only looks at `Name`, so a supplier grid also shows drugstores with a similar name. Filtering the `DataSet` afterwards is possible, but each screen would then need its own copy of the rule, including the awkward case of a missing type. The condition belongs with the queries.

I add overloads and leave the present signatures alone. An optional `companyType` parameter looks shorter, but the full list and the grid search are marked for data-source binding, and such binding matches methods by their parameter names, so a page bound to the present signature could stop resolving. It would also need a special value meaning any type, and the obvious candidate, -1, already has a meaning here.

That meaning is the first edge case. The `CompanyType` getter returns -1 for `DBNull`, so to a caller -1 is simply the type of a company that has none. A naive `company_type = -1` would never match a null column, and asking for the very value the property reports would find nothing. The filter therefore has to translate it into a null test.

A null test alone is still not quite right. The setter accepts any integer, so a caller that copies `CompanyType` from one object to another can store a literal -1. Both kinds of row read as -1 through the property, so both should be found. For `TYPE_UNDEFINED` the condition becomes `(company_type IS NULL OR company_type = -1)`, and the brackets keep its `OR` from spilling into the CNPJ or name condition beside it.

I name the three values the code relies on: `TYPE_UNDEFINED`, `TYPE_DRUGSTORE` and `TYPE_SUPPLIER`. They are integer constants, not an enum, because `CompanyType` is an `Int32` and callers assign plain numbers to it. The getter now returns `TYPE_UNDEFINED`, which is still -1. I do not reject other numbers, since there may well be further types in use; an unknown one just produces an ordinary equality test.

The type goes into the query text as a formatted number, while the CNPJ stays a bound parameter. The calls around here bind at most one value, and I would rather not assume that the inherited helpers accept a second one. Formatting an integer needs no quoting, and a null test could not be expressed by binding anyway. One private method, `TypeCondition`, produces the text, so all four lookups agree on what a type means.

In the grid search the precedence matters again. The name condition comes from `SQLFormat.SuperLike`, which receives `OR` and `AND` as its logic arguments, so its text may contain an `OR` at the outer level. Appending `AND company_type = 2` directly could bind to only the last part and let drugstores through. I put the name condition in brackets in the typed search, which is harmless if it turns out to be a single term.

The name condition itself moves into a small private `NameCondition`, so that the searched fields are stated once and the two searches cannot drift apart. The existing search still appends the same ` SELECT * FROM Company `, the same ` WHERE ` and the same `SuperLike` result, without brackets, so its statement is identical character for character. The call also still happens inside the lock, as it does now.

For a concrete search, take the text `Central` with one drugstore and one supplier whose names contain it. Today's grid search probably returns both rows, and it continues to do so. `SelectToGridView("Central", 2)` sends the bracketed name condition followed by ` AND company_type = 2`, and only the supplier remains. An empty search text depends on what `SuperLike` yields for it; that still has to be checked, because empty brackets would not be valid SQL.

The locking follows what stands there. The raw-row and grid overloads call `DataObjectRow.DataSource` directly, so they take `DatabaseLock.SYNC_ROOT` themselves. The object lookup goes through `Query` and the list through `SelectInternal`, and neither present version takes the lock at that point, so the new ones do not either. The typed `Select` keeps the optional transaction as its last argument, so it can take part in a running transaction just like the untyped one.

Tests should pin down the shared CNPJ first: types 1 and 2 each return their own row, and a type with no row gives null from both `Select` and `SelectRow`. Then one row with a null type and one with a stored -1 should both appear for `TYPE_UNDEFINED` and for no other type. A search whose text has several words should never return a row of another type. Finally, the calls without a type should return the same rows as before.

@@ -2,7 +2,8 @@
  * Maps rows of the COMPANY table to a Company object. Its text properties turn DBNull into an
  * empty string and CompanyType turns it into -1, so callers get plain values instead of database
  * nulls. Lookups come by id, by CNPJ as a typed object or as a raw DataRow, by a name search
- * returned as a DataSet for grids, or as the whole table. The static Insert, Update and Delete
+ * returned as a DataSet for grids, or as the whole table. The CNPJ, name and whole-table lookups
+ * can also be limited to one company type. The static Insert, Update and Delete
  * wrappers are marked for data-source binding. Every direct DataObjectRow call is made inside
  * DatabaseLock.SYNC_ROOT.
  */
@@ -20,6 +21,22 @@
     public class Company : PsicoDataObject
     {
         /// <summary>
+        /// Value CompanyType reads when the row has no type. In the lookups that take a type, it
+        /// asks for the companies without one.
+        /// </summary>
+        public const int TYPE_UNDEFINED = -1;
+
+        /// <summary>
+        /// Type of the companies that are drugstores.
+        /// </summary>
+        public const int TYPE_DRUGSTORE = 1;
+
+        /// <summary>
+        /// Type of the companies that are suppliers or distributors.
+        /// </summary>
+        public const int TYPE_SUPPLIER = 2;
+
+        /// <summary>
         /// Passes the table name COMPANY to the base class; the id constructor chains here.
         /// </summary>
         public Company() : base("COMPANY")
@@ -66,7 +83,7 @@
                 // must fit the Int16 range even though the property is Int32, or OverflowException
                 // is thrown.
                 if (this["company_type"] == DBNull.Value)
-                    return -1;
+                    return TYPE_UNDEFINED;
                 return Convert.ToInt16(this["company_type"]);
             }
             set 
@@ -186,6 +203,17 @@
             // The CNPJ is a bound parameter. The optional transaction is passed on to Query, and
             // the first match is returned, or null when there is none.
             return Query<Company>(transaction, "SELECT * FROM COMPANY WHERE CNPJ = ?", cnpj).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a company by CNPJ among those of one type only. Returns null when the CNPJ is
+        /// not registered with that type, even if it is registered with another.
+        /// </summary>
+        public static Company Select(string cnpj, int companyType, IDbTransaction transaction = null)
+        {
+            return Query<Company>(transaction,
+                    "SELECT * FROM COMPANY WHERE CNPJ = ? AND " + TypeCondition(companyType),
+                    cnpj).FirstOrDefault();
         }
 
 		public static DataRow SelectRow(string cnpj)
@@ -206,11 +234,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw row of the company with this CNPJ and this type, or null when there is none.
+		/// </summary>
+		public static DataRow SelectRow(string cnpj, int companyType)
+		{
+			lock (DatabaseLock.SYNC_ROOT)
+			{
+				DataSet dt = DataObjectRow.DataSource(
+								"SELECT * FROM COMPANY WHERE CNPJ = ? AND " + TypeCondition(companyType),
+								cnpj);
+
+				if (dt.Tables[0].Rows.Count == 0)
+				    return null;
+
+				return dt.Tables[0].Rows[0];
+			}
+		}
+
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public static List<Company> SelectAll()
         {
             return new Company().SelectInternal(new List<Company>(),
                     "select * from Company") as List < Company>;
+        }
+
+        /// <summary>
+        /// Lists the companies of one type; TYPE_UNDEFINED lists those without a type.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static List<Company> SelectAll(int companyType)
+        {
+            return new Company().SelectInternal(new List<Company>(),
+                    "select * from Company where " + TypeCondition(companyType)) as List<Company>;
         }
 
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
@@ -234,14 +290,9 @@
             lock (DatabaseLock.SYNC_ROOT)
             {
                 StringBuilder sb = new StringBuilder();
-                // Only Name is searched; SuperLike receives OR and then AND as its two logic
-                // arguments.
-                string[] superLikeFields = new string[] { "Name" };
 
                 sb.Append(" SELECT * FROM Company ");
-                sb.Append(" WHERE ").Append(
-                    SQLFormat.SuperLike(superLikeFields,
-                    strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+                sb.Append(" WHERE ").Append(NameCondition(strFind));
 
                 // Returns a raw DataSet rather than Company objects, which is what the grid
                 // binding consumes.
@@ -249,6 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// Same name search, limited to the companies of one type.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, int companyType)
+        {
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // The name condition may contain OR, so it is bracketed before the type is
+                // added with AND.
+                sb.Append(" SELECT * FROM Company ");
+                sb.Append(" WHERE (").Append(NameCondition(strFind)).Append(")");
+                sb.Append(" AND ").Append(TypeCondition(companyType));
+
+                return DataObjectRow.DataSource(sb.ToString());
+            }
+        }
+
         [DataObjectMethodAttribute(DataObjectMethodType.Insert)]
         public static Company Insert(Company d)
         {
@@ -269,6 +340,32 @@
             d.Delete();
         }
 
+        /// <summary>
+        /// SQL condition of the name search, shared by the grid lookups.
+        /// </summary>
+        private static string NameCondition(string strFind)
+        {
+            // Only Name is searched; SuperLike receives OR and then AND as its two logic
+            // arguments.
+            string[] superLikeFields = new string[] { "Name" };
+
+            return SQLFormat.SuperLike(superLikeFields,
+                    strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND);
+        }
+
+        /// <summary>
+        /// SQL condition that keeps only the companies whose CompanyType reads as the given value.
+        /// </summary>
+        private static string TypeCondition(int companyType)
+        {
+            // CompanyType reads as TYPE_UNDEFINED both for a null column and for a stored -1, so
+            // both are matched. The brackets let callers join the condition with AND.
+            if (companyType == TYPE_UNDEFINED)
+                return string.Format("(company_type IS NULL OR company_type = {0})", companyType);
+
+            return string.Format("company_type = {0}", companyType);
+        }
+
         public override DataObject CreateNew()
         {
             // Lets base-class code get a new Company without knowing the concrete type.
